The hero portrait scene's startup coroutine is harder to follow than it should be. The champion lookup is an assignment buried inside a condition, with the normal path nested in one branch and the failure in the other. The search for the portrait texture and the mask setup sit inline, so the overall sequence is lost among the details. Please restructure it so that startup reads as a short series of steps with failures leaving early. Behaviour must stay exactly as it is: same texture choice, same error messages, same order of work, same public members.

The Start coroutine does four jobs in one body: it resolves the champion from heroOfferId, loads the asset into heroProxy, picks a texture out of what was loaded, and rewires that texture to draw through heroMaskMaterial before activating the prefab. Each job is small, but they are written at different levels of detail, so a reader has to get through null checks and array lengths to see the order of events. That order is what matters here, because the prefab must not be activated until the mask is in place.

The lookup is the most awkward part. championDM is declared as null, then assigned inside the if condition and compared in the same expression. The success branch holds the asset load and the else branch logs and ends the coroutine. Since the else always leaves, the nesting buys nothing. Assigning championDM at its declaration and testing for null straight after puts the failure first and lets the load sit at the top level of the coroutine, which matches how the missing texture case is already handled further down.

The texture search is a self-contained question: given what is under the proxy, which UITexture is the hero? At present the answer is built up in a mutable local through an if, an else and a second if nested inside it. As a method, FindHeroTexture can return as soon as it knows, so the local that starts as null disappears. It needs no parameters, because heroProxy is already a field, and it contains no yields, so a plain method is enough and no extra coroutine or frame is introduced.

One subtlety in that search has to survive. When a PortraitManager exists, its portrait is the answer even if that portrait is null; the code does not then go looking for a loose UITexture. It would be tempting to write the search as "portrait, or else first texture", but that would turn a logged error into a silently chosen different image. The early return inside the length check keeps the present rule, and the comment above the method says so explicitly.

I also drop the comparisons of the two arrays with null. GetComponentsInChildren gives an empty array when nothing matches, so the length test alone decides both cases. I keep the same calls with the same true argument, so inactive objects are still included. That matters because the prefab is only activated at the end, and its components are probably inactive while the search runs.

Take a few inputs. With heroOfferId "ghost" and no such champion, the present lines go to the else branch, log "HeroId ghost not found in DataModel" and break; the new lines hit the null test, log the same text and break, with no asset load in either case. With a prefab holding no PortraitManager and two UITextures, both versions pick the element at index 0. With one PortraitManager whose portrait is null plus a separate UITexture, both give null, and the coroutine logs "Hero texture not found" and stops.

The mask setup moves into ApplyHeroMask as three statements in their current order. The material is assigned first, then mainTexture is copied into _ImgTex, then mainTexture is cleared. Swapping the last two would hand the material an empty texture, so the existing warning about them travels with the code. I leave the activation call in Start on purpose: it is the final step of the sequence, not part of masking, and keeping it there makes it plain that both error exits come before it.

I considered a generic helper for "first component of a type under the proxy", since the two searches have the same shape. With only two uses, and one of them needing the portrait member afterwards, it would add a type parameter and a constraint to save very little. Two explicit lookups in one short method are easier to read. Both new methods are private, so nothing is added to what other code can call.

For the rest of the program nothing moves. The class is registered by type against its scene in the game host, and a test drives OnBackButton; neither depends on how Start is arranged. If a test is written for the startup path, it should pin the three outcomes that could drift: an unknown id never triggers a load, a PortraitManager's portrait wins over any other UITexture including when it is null, and after success _ImgTex holds the texture that mainTexture had before it was cleared.

@@ -18,46 +18,46 @@
 
         yield return null;
         string championId = SWTDEventManager.instance.heroOfferId;
-        ChampionDM championDM = null;
         // The lookup gives null for an unknown id, which ends the coroutine after logging.
-        if ((championDM = ClientDataModel.current.championsDM.TryGetValue(championId)) != null)
-        {
-            yield return StartCoroutine(heroProxy.ChangeAssetCoroutine(championDM.metaGameAsset, championDM.metaGameBundleId, heroProxy.gameObject.layer, false));
-        }
-        else
+        ChampionDM championDM = ClientDataModel.current.championsDM.TryGetValue(championId);
+        if (championDM == null)
         {
             Log.Error("HeroId {0} not found in DataModel", championId);
             yield break;
         }
+        yield return StartCoroutine(heroProxy.ChangeAssetCoroutine(championDM.metaGameAsset, championDM.metaGameBundleId, heroProxy.gameObject.layer, false));
 
-        UITexture heroTexture = null;
-        PortraitManager[] pManagers = heroProxy.GetComponentsInChildren<PortraitManager>(true);
-        // A PortraitManager's portrait is preferred; otherwise the first UITexture under the proxy
-        // is used.
-        if (pManagers != null && pManagers.Length > 0)
-        {
-            heroTexture = pManagers[0].portrait;
-        }
-        else
-        {
-            UITexture[] textures = heroProxy.GetComponentsInChildren<UITexture>(true);
-            if (textures != null && textures.Length > 0)
-            {
-                heroTexture = textures[0];
-            }
-        }
-
+        UITexture heroTexture = FindHeroTexture();
         if (heroTexture == null)
         {
             Log.Error("Hero texture not found");
             yield break;
         }
+        ApplyHeroMask(heroTexture);
+        heroProxy.Prefab.SetActive(true);
+    }
+
+    // A PortraitManager's portrait is preferred, even when it is null; otherwise the first
+    // UITexture under the proxy is used, or null if there is none.
+    private UITexture FindHeroTexture()
+    {
+        PortraitManager[] pManagers = heroProxy.GetComponentsInChildren<PortraitManager>(true);
+        if (pManagers.Length > 0)
+        {
+            return pManagers[0].portrait;
+        }
+
+        UITexture[] textures = heroProxy.GetComponentsInChildren<UITexture>(true);
+        return textures.Length > 0 ? textures[0] : null;
+    }
+
+    private void ApplyHeroMask(UITexture heroTexture)
+    {
         heroTexture.material = heroMaskMaterial;
         // mainTexture is read into the material's _ImgTex before it is cleared, so these two lines
         // cannot be swapped.
         heroTexture.material.SetTexture("_ImgTex", heroTexture.mainTexture);
         heroTexture.mainTexture = null;
-        heroProxy.Prefab.SetActive(true);
     }
 
     public void OnChampionButton()
